The movie shape is harder to follow than its small job requires. Inserting a file passes through an extra private overload used only there, and the centre-and-select step is spelled out twice. The displayed name is read through a variable that calls the movie an audio asset, and publishing mixes the file copy with building the player data. Please simplify this so that each step is stated once and reads plainly. It is a pure tidy-up: inserted shapes, displayed names, published files, URLs, sizes and exceptions must all stay as they are today.

This class does three things worth protecting: it sets up a movie shape on a slide, it reports a display name, and it publishes the movie for the player. None of these is wrong today. The trouble is that each is written with more steps than it needs, so a reader has to check whether the extra steps mean something. I want to remove that doubt without changing any result.

The insert path is the clearest case. The method that takes `fileName` creates an asset and then calls a private `Initialize(ISlideBase, IAsset)`. That overload checks the asset for null, runs the general `Initialize(slide)`, assigns `Asset`, centres and selects. Being private, it can only be called from inside this class, and the file-name method is its one caller. The comment above the call says "position in center of slide", although the call does much more than that.

I fold the private overload into the file-name method. The sequence can then be read from top to bottom: create the asset, reject a null one, run the general setup, attach the asset, centre and select. The old comment about a picture asset also goes, because what is being created here is a movie.

The null check on the created asset has to survive the move. At present, if `CreateAsset` returns null, the private overload throws `ArgumentNullException` with the parameter name `asset`, before the general setup runs. In the merged method the local variable is also called `asset`, so `nameof(asset)` yields the same text, and the check still sits ahead of `Initialize(slide)`. A local variable is an unusual subject for that exception type, but changing the type would be a behaviour change, and this task does not call for one.

The pair `Center()` and `SelectOnly(ShapeSelectionReason.Added)` appears at the end of both the general setup and the insert path. I give it one private method, `CenterAndSelect`, and call it from both places. If the placement or the selection reason ever changes, there is then a single spot to change, and the two paths cannot drift apart.

It is tempting to go further and run the pair only once per insert, because the second pass seems to make the first redundant. I decide against that. Assigning `Asset` may resize the shape or rely on its current position, and selection probably raises notifications that other code observes. Both would have to be checked elsewhere before a pass could be dropped safely. Keeping two calls costs one line, and a comment explains that the second pass happens with the asset in place.

The name getter holds the asset in `audioAsset`, which is misleading in a movie shape and was probably carried over from a sound shape. It then tests that variable for null, tests `OriginalFilename` for null or empty, and reads `OriginalFilename` again for the result. The only value of interest is the original file name, so I read that once with a null-conditional access and choose between the two outcomes in a single expression.

Two inputs show that this is equivalent. With an `OriginalFilename` of `C:\media\intro.swf` on Windows, the present getter passes both tests and returns `intro.swf`; the new one finds a non-empty string and returns the same `Path.GetFileName` result. With no asset, the present getter fails its first test and returns `base.Name`. The new one gets null from `Asset?.OriginalFilename`, `string.IsNullOrEmpty` is true for null, and it also returns `base.Name`. An empty original name takes that same branch in both versions.

Publishing is the other tangled part. `CreateObjectDataInstance` builds a file name, saves the asset if the file is missing, and then assembles nested player data through two locals. One of those is called `asset` but holds a `bwSwfData`, while the shape's own `Asset` property is used a few lines earlier. I move the file work into a private method, `SaveToContentFolder`, which returns the bare file name, and I let the override return the nested data directly.

The helper takes the content folder path rather than the whole event argument, because the path is all it needs to write the file. The URL needs `ContentFolderName`, which is a different property, so that stays in the override next to the other published values. Returning the bare file name rather than the full path matters here, since the full path would be wrong inside a relative URL.

For an asset whose `UniqueKey` is `a1`, both versions look for `swf_a1.swf` in the content folder, call `SaveAssetToFile` only if it is absent, and set `Url` to the folder name, a slash and `swf_a1.swf`. A shape width of 320.8 is still cast to 320. The file is still written before `GetAltText` is called. The one difference in order is that the outer `bwObjectData` is now constructed just before the inner data; it is probably a plain data holder, so nothing should depend on that.

The two remaining properties, `XName` and `TimeLayerIconType`, each use seven lines to return one fixed value, while `LayerType` in the same class already does this with an expression body. I bring both into that form, and the setter that only forwards to `base.Name` gets the same treatment. I keep the explicit cast to `XName`, because it shows that a string constant is being converted to an XML name.

Nothing outside the class should need to change. The shape factory creates this shape for the `"swf"` element through the constructor that takes an element and a context, and I leave both that constructor and `LocalName` alone. The overload that disappears is private, and the signatures of the remaining `Initialize` methods are the same as before. Saved documents are unaffected too, because the element name still comes from `LocalName`.

Tests should pin the behaviour rather than the new structure. An insert should leave the asset attached and the shape centred and selected, and a null result from `CreateAsset` should still raise `ArgumentNullException` for `asset`. The name should be checked with a full path, an empty original name and no asset. For publishing, a test should cover the file name, the relative URL and the truncated size, and confirm that a second publish into the same folder leaves the existing file untouched.

@@ -27,13 +27,7 @@
         public const string LocalName = "swf";
         #region Serialization
 
-        protected override XName XName
-        {
-            get
-            {
-                return (XName)LocalName;
-            }
-        }
+        protected override XName XName => (XName)LocalName;
 
         private SWF(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -50,8 +44,7 @@
             name = Zaldaren.Design.Properties.Resources.Movie;
             this.LockAspectRatio = true;
             Autofit = Autofit.Maintain;
-            Center();
-            SelectOnly(ShapeSelectionReason.Added);
+            CenterAndSelect();
         }
         /// <summary>
         /// Entry point for inserting a file: the asset is created in the slide's project from
@@ -63,26 +56,24 @@
             if (fileName is null)
                 throw new ArgumentNullException(nameof(fileName));
 
-            //create the picture asset and set reference to picture
+            //create the movie asset
             var asset = slide.Project.Assets.CreateAsset(fileName);
-
-            //position in center of slide
-            Initialize(slide, asset);
-        }
-
-        private void Initialize(ISlideBase slide, IAsset asset)
-        {
             if (asset is null)
                 throw new ArgumentNullException(nameof(asset));
+
             // Runs the general Initialize first, then attaches the asset and centres and selects
             // again with the asset in place.
             Initialize(slide);
+            this.Asset = asset;
+            CenterAndSelect();
+        }
 
-            this.Asset = asset;
-
-            //position in center of slide
+        /// <summary>
+        /// Puts the shape in the center of the slide and makes it the only selected shape.
+        /// </summary>
+        private void CenterAndSelect()
+        {
             Center();
-
             SelectOnly(ShapeSelectionReason.Added);
         }
 
@@ -96,13 +87,7 @@
 
         }
 
-        protected override StockImages TimeLayerIconType
-        {
-            get
-            {
-                return StockImages.VideoFileFormat;
-            }
-        }
+        protected override StockImages TimeLayerIconType => StockImages.VideoFileFormat;
 
         /// <summary>
         /// Shows the asset's original file name without its folder, e.g. C:\media\intro.swf gives
@@ -112,15 +97,10 @@
         {
             get
             {
-                var audioAsset = this.Asset;
-                if (audioAsset is not null && !string.IsNullOrEmpty(audioAsset.OriginalFilename))
-                    return Path.GetFileName(audioAsset.OriginalFilename);
-                return base.Name;
+                var originalFilename = this.Asset?.OriginalFilename;
+                return string.IsNullOrEmpty(originalFilename) ? base.Name : Path.GetFileName(originalFilename);
             }
-            set
-            {
-                base.Name = value;
-            }
+            set => base.Name = value;
         }
 
         protected override Type LayerType => typeof(SWFLayer);
@@ -128,33 +108,38 @@
         protected override bwObjectData CreateObjectDataInstance(Publish.Player.ObjectDataEventArgs2 e)
         {
 
-            // The file name is keyed by the asset's unique key, so publishing the same asset again
-            // finds the existing file and skips rewriting it.
+            var swfFilename = SaveToContentFolder(e.Service.ContentFolder);
+
+            // The URL is relative to the published content folder name, and the shape's size is
+            // truncated to whole pixels, e.g. 320.8 becomes 320.
+            return new bwObjectData
+            {
+                SwfData = new bwSwfData(GetAltText(e.Service, out _), string.Empty)
+                {
+                    Asset = new bwAsset(bwAssetType.Swf, null)
+                    {
+                        Url = e.Service.ContentFolderName + "/" + swfFilename,
+                        Width = (int)base.Width,
+                        Height = (int)base.Height,
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Copies the asset into contentFolder and returns the file name without the folder. The
+        /// name is keyed by the asset's unique key, so publishing the same asset again finds the
+        /// existing file and skips rewriting it.
+        /// </summary>
+        private string SaveToContentFolder(string contentFolder)
+        {
             var swfFilename = "swf_" + this.Asset.UniqueKey + ".swf";
-            var filename = Path.Combine(e.Service.ContentFolder, swfFilename);
+            var filename = Path.Combine(contentFolder, swfFilename);
 
             if (!File.Exists(filename))
-                Asset.SaveAssetToFile(filename);
-            
-            // The URL is relative to the published content folder name, and the shape's size is
-            // truncated to whole pixels, e.g. 320.8 becomes 320.
-            var asset = new bwSwfData(GetAltText(e.Service, out _),string.Empty)
-            {
-               Asset = new bwAsset(bwAssetType.Swf, null)
-                {
-                    Url = e.Service.ContentFolderName + "/" + swfFilename,
-                    Width = (int)base.Width,
-                    Height = (int)base.Height,
-                }
-            };
+                this.Asset.SaveAssetToFile(filename);
 
-
-            var data = new bwObjectData
-            {
-                SwfData = asset
-            };
-
-            return data;
+            return swfFilename;
         }
     }
 }
